Foreign keys that span more than one column are not handled. The foreign-key list pairs every column of such a key with every column of the referenced key. So a two-column key shows up as four separate entries that share one constraint name. Dropping and re-adding constraints around a save then issues the same DROP several times, and the re-created constraints name single, mismatched columns. Each constraint should appear exactly once, carry all of its columns in key order, and produce an ADD statement that lists them all. Single-column keys must behave exactly as they do now.

Today `ForeignKeyDefs` runs one query against the referential-constraints view and joins it twice to the key-column-usage view. One join, `fk`, brings in the referencing columns. The other, `pk`, brings in the referenced columns. Both joins match on constraint name only. Every row that comes back is wrapped one-to-one into a `ForeignKeyDefExt`. That object renders its DROP and ADD statements from a single `ForeignKeyDef` holding one `ColumnName` and one `UniqueColumnName`.

For a single-column key this is fine: one `fk` row times one `pk` row gives one row. For a key over n columns, `fk` yields n rows and `pk` yields n rows, and nothing ties position to position. The result is n×n rows. Take a key on Buchung (KontoId, Jahr) that references Konto (Id, Jahr). The query returns four rows: (KontoId, Id), (KontoId, Jahr), (Jahr, Id) and (Jahr, Jahr). That becomes four `ForeignKeyDefExt` entries. Each of them drops the same constraint, and each one's ADD statement names one column on each side, such as `FOREIGN KEY ([KontoId]) REFERENCES [Konto] ([Jahr])`. The save support probably drops every key returned by `GetForeignKeys` and re-adds it afterwards. The second DROP of the same name would fail, and the ADD statements could never restore the real key.

The fix has two parts. First, the query must pair columns by position. Both sides of the join get `ORDINAL_POSITION` in common, so the four rows shrink to the two matching pairs. Second, the rows that belong to one constraint must be folded into one object that knows all its columns. I also select `fk.ORDINAL_POSITION AS OrdinalPosition` and add an `int OrdinalPosition` property to `ForeignKeyDef`. That way the column order within a key is explicit and does not depend on the order the server returns rows in. `ExecuteStoreQuery` fills the existing properties from the column aliases, so it will probably fill the new one the same way.

I considered adding an ORDER BY to the query instead of carrying the ordinal through. That would also reorder the whole `ForeignKeys` list by constraint name, and the list order is something callers iterate over. Grouping in memory with `GroupBy` keeps groups in the order of their first row, so the list order stays as close to today's as possible. Each group is then ordered by `OrdinalPosition` before it becomes a `ForeignKeyDefExt`. The grouping key is the constraint table name together with the constraint name. Grouping by the name alone should be enough in practice, but the pair costs nothing and cannot merge two keys by accident.

`ForeignKeyDefExt` keeps its existing constructor and its `KeyDef` property, because callers read `KeyDef.UniqueConstraintTableName` and the tests read `ForeignKeys.Single().KeyDef`. The old constructor now chains to a new one that takes the column rows of a key. That constructor stores them as `ColumnDefs` and sets `KeyDef` to the first of them. Constraint name and both table names are the same in every row of a key, so `KeyDef` stays a correct source for everything except the column names. `GetForeignKeys` filters on those table names only and needs no change. A small `IsComposite` flag tells callers whether more than one column is involved. An empty column set would leave `KeyDef` undefined, so the new constructor rejects it with an `ArgumentException` rather than failing later on an index.

`DropConstraintStatement` only uses names that are shared by all columns, so it stays as it is. `AddConstraintStatement` now builds both parenthesised lists from `ColumnDefs`. It goes through a private helper that brackets each name and joins them with ", ". For one column the output is `([KontoId])` and `([Id])`, character for character what it is today. So the single-column statements, and the test that checks one key per table, are unaffected. For the composite example the statement becomes `ALTER TABLE [Buchung] ADD CONSTRAINT [name] FOREIGN KEY ([KontoId], [Jahr]) REFERENCES [Konto] ([Id], [Jahr])`.

The doc comment on `ForeignKeyDef` claims it is one foreign key. After this change that is no longer true: a row is one column of a key. I reword it to say so and to mention that multi-column keys arrive as several rows. The new `OrdinalPosition` gets a short comment saying it starts at 1, which is how the information schema numbers key columns.

Edge cases: a self-referencing composite key still groups correctly, because grouping does not look at the referenced table. A key whose referenced side is a unique constraint rather than the primary key still works, since the join goes through `UNIQUE_CONSTRAINT_NAME`. What I depend on is that the referenced columns' ordinal positions line up with the referencing ones. That holds by definition for a declared foreign key, whose columns are matched positionally. Nothing outside this file has to change: `UnitOfWorkProvider` still constructs `ForeignKeyDefs` with an `IDirectSql`, and `SaveChangesSupport` still receives `ForeignKeyDefExt` objects.

A test should create a table with a two-column primary key and a second table that references it through two columns. It should then assert that `ForeignKeys` holds exactly one entry for that constraint, that `IsComposite` is true, and that `ColumnDefs` lists the referencing columns in key order. It should check that `AddConstraintStatement` names both columns on each side in matching order, and that dropping and re-adding the constraint through those statements succeeds. The existing single-key tests should keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace Rendazo.MeinGeld.DatabaseAccess.ModelInterfaces
 {
 /// <summary>
-/// One foreign key of the database, as INFORMATION_SCHEMA gives it.
+/// One column of a foreign key of the database, as INFORMATION_SCHEMA gives it.
+/// A foreign key over several columns comes as one row per column.
 /// </summary>
 public class ForeignKeyDef
 {
@@ -19,6 +20,11 @@
     public string UniqueConstraintTableName { get; set; } = null!;
 
     public string UniqueColumnName { get; set; } = null!;
+
+    /// <summary>
+    /// Position of the column within the foreign key, starting at 1.
+    /// </summary>
+    public int OrdinalPosition { get; set; }
 }
 
 /// <summary>
@@ -27,11 +33,32 @@
 public class ForeignKeyDefExt
 {
     public ForeignKeyDefExt(ForeignKeyDef keyDef)
+        : this(new[] { keyDef })
     {
-        KeyDef = keyDef;
     }
 
+    /// <summary>
+    /// A foreign key over the given columns, in the order of the key.
+    /// </summary>
+    public ForeignKeyDefExt(IEnumerable<ForeignKeyDef> columnDefs)
+    {
+        ColumnDefs = columnDefs.ToList();
+        if (ColumnDefs.Count == 0)
+        {
+            throw new ArgumentException("A foreign key needs at least one column.", nameof(columnDefs));
+        }
+
+        KeyDef = ColumnDefs[0];
+    }
+
+    /// <summary>
+    /// The first column of the key; constraint and table names are the same for all columns.
+    /// </summary>
     public ForeignKeyDef KeyDef { get; }
+
+    public IList<ForeignKeyDef> ColumnDefs { get; }
+
+    public bool IsComposite => ColumnDefs.Count > 1;
 
     public string DropConstraintStatement()
     {
@@ -40,8 +67,13 @@
 
     public string AddConstraintStatement()
     {
-        return $"ALTER TABLE [{KeyDef.ConstraintTableName}] ADD CONSTRAINT [{KeyDef.ConstraintName}] FOREIGN KEY ([{KeyDef.ColumnName}]) "
-               + $"REFERENCES [{KeyDef.UniqueConstraintTableName}] ([{KeyDef.UniqueColumnName}])";
+        return $"ALTER TABLE [{KeyDef.ConstraintTableName}] ADD CONSTRAINT [{KeyDef.ConstraintName}] FOREIGN KEY ({ColumnList(d => d.ColumnName)}) "
+               + $"REFERENCES [{KeyDef.UniqueConstraintTableName}] ({ColumnList(d => d.UniqueColumnName)})";
+    }
+
+    private string ColumnList(Func<ForeignKeyDef, string> columnName)
+    {
+        return string.Join(", ", ColumnDefs.Select(d => $"[{columnName(d)}]"));
     }
 }
 
@@ -52,16 +84,19 @@
 {
     private const string ForeignKeyQuery =
         "SELECT rc.CONSTRAINT_NAME AS ConstraintName, rc.CONSTRAINT_TABLE_NAME AS ConstraintTableName, fk.COLUMN_NAME AS ColumnName, "
-        + "rc.UNIQUE_CONSTRAINT_TABLE_NAME AS UniqueConstraintTableName, pk.COLUMN_NAME AS UniqueColumnName "
+        + "rc.UNIQUE_CONSTRAINT_TABLE_NAME AS UniqueConstraintTableName, pk.COLUMN_NAME AS UniqueColumnName, "
+        + "fk.ORDINAL_POSITION AS OrdinalPosition "
         + "FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc "
         + "INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE fk ON fk.CONSTRAINT_NAME = rc.CONSTRAINT_NAME "
-        + "INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk ON pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME";
+        + "INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE pk ON pk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME "
+        + "AND pk.ORDINAL_POSITION = fk.ORDINAL_POSITION";
 
     public ForeignKeyDefs(IDirectSql directSql)
     {
         ForeignKeys = directSql.ExecuteStoreQuery<ForeignKeyDef>(ForeignKeyQuery)
                                .OfType<ForeignKeyDef>()
-                               .Select(k => new ForeignKeyDefExt(k))
+                               .GroupBy(k => new { k.ConstraintTableName, k.ConstraintName })
+                               .Select(g => new ForeignKeyDefExt(g.OrderBy(k => k.OrdinalPosition)))
                                .ToList();
     }
 
